The platform example hub never stops waiting for the signed-in player. If no player ever turns up, or the small photo never loads, the polling runs for as long as the screen stays enabled. Every refresh while logged in starts another poll next to the old one. After logout, the previous player's ID, name and photo stay on screen, and a late poll can still fill them in. The screen should run at most one player lookup at a time, give up after a bounded wait, and say so in the status text. It should also show no player data while logged out.

Today `SetLogInOutButtonStatus` reads `BF_Platform.Instance.IsLogin()`, sets the six buttons, and while logged in calls `StartCoroutine("SetPlayerInfo")`. The comment there already admits the problem: each refresh while logged in starts another polling instance. Nothing stops the earlier one. `SetLogInOutButtonStatus` runs from `Init` on every enable and from `DidOnLogResult` after each login or logout callback. So any second refresh while the player is still null leaves two loops polling `UM_GameServiceManager` every 0.1 s, and each of them writes the labels once the player appears.

`SetPlayerInfo` itself has no exit except success. Its own comment says it keeps running until the object is disabled or destroyed if `Player` stays null. `SetPlayerPhoto` is the same. It loops on `Player.SmallPhoto == null` with no limit, and it reads `Player` through the singleton on every tick, so it would throw a null reference if the player went away during the wait. On a device where sign-in half works, the screen just sits there with "OnLogResult" in the status line and no hint that the lookup has stalled.

The logged-out branch does nothing to the player area. After a logout, `Text_PlayerID`, `Text_PlayerName` and `RawImage_PlayerImage` keep the last player's values. Worse, a poll started before the logout can still complete and fill them in after the buttons have already switched to the logged-out state.

Take a concrete case. A user is logged in and the service needs 15 s to produce a player. Under the present lines the coroutine checks about 150 times and then fills in ID and name. If a second refresh happened in that window, both loops fill them in. Under the new lines the single request gives up once `Time.time` passes its deadline, `PLAYER_INFO_TIMEOUT` (10 s) after the request started. It calls `SetInfo("SetPlayerInfo Timeout")`, so `Text_Status_Info` shows that text, and it leaves the labels alone. A second case is a logout that succeeds while the labels read "ID : abc" and "Name : Foo". Today they stay that way. With the change they read "ID : " and "Name : ", and the photo texture becomes null.

To have at most one lookup, I keep a `Coroutine` handle, `coPlayerInfo`, and start the coroutine through the `IEnumerator` overload of `StartCoroutine` so that I get the handle back. A small `StopPlayerInfo` stops the handle if there is one and clears it. Stopping by name with `StopCoroutine("SetPlayerInfo")` would also work for the first half. It would not cover the photo wait, though, which today is a separate coroutine started by name from inside `SetPlayerInfo`. It also ties the logic to method-name strings.

For the photo, I want stopping the request to stop the wait too. If `SetPlayerInfo` started `SetPlayerPhoto` as its own coroutine, stopping the outer handle would leave the inner one running. Yielding the enumerator to Unity and relying on nested coroutine behaviour is less clear than I want. So `SetPlayerInfo` drives `SetPlayerPhoto` by hand: it calls `MoveNext` in a loop and yields `Current`. The photo wait then lives inside the same coroutine, and `coPlayerInfo` covers both stages. `SetPlayerPhoto` keeps its name and its job.

For the time limit I use a deadline based on `Time.time` rather than counting iterations. `WaitForSeconds` is scaled time, so `Time.time` measures the same clock the waits use, and the limit does not drift even if a frame runs long. The poll interval becomes `PLAYER_INFO_POLL_INTERVAL` with the same 0.1 value, so the polling cadence does not change. Each stage gets its own full `PLAYER_INFO_TIMEOUT`: the player first, then the photo. A slow photo should not be cut short because the player itself was slow.

`SetPlayerPhoto` now reads `manager.Player` on every check and leaves the loop if it becomes null. Afterwards it assigns the texture only if the player is still there. On timeout it reports "SetPlayerPhoto Timeout" and leaves the texture as it was. The ID and name are already shown at that point, which is the most useful partial result. In `SetPlayerInfo` the second `Player != null` check after the loop becomes redundant. The loop exits only when the player is non-null and nothing yields in between, so I drop that nesting. I also cache the singleton in a local `UM_GameServiceManager manager` instead of repeating the long qualified expression.

In the logged-out branch, `SetLogInOutButtonStatus` now stops any pending request and calls `ClearPlayerInfo`. That method writes "ID : " and "Name : ", using the same prefixes the filled-in labels use, and sets the photo texture to null. `BtnLogout` also calls `StopPlayerInfo` before asking the platform to log out. A lookup for the player who is leaving then cannot write during the logout round trip. If the logout fails and `IsLogin()` is still true, the callback refresh simply starts a fresh lookup. One caller-visible consequence: `Init` runs on enable, so when the screen opens while logged out, the player labels now show the empty prefixes instead of whatever the scene held.

There is one more edge. `DidOnLogResult` can arrive while this object is inactive, for example if the user has moved to another screen. `StartCoroutine` cannot start on an inactive object, so the start is guarded by `isActiveAndEnabled`. Nothing is lost by skipping it, because `OnEnable` calls `Init`, and `Init` refreshes and starts the request then. During `OnEnable` itself `isActiveAndEnabled` is already true, so the normal path still starts right away.

I add an `OnDisable` that only forgets the handle. Unity stops all coroutines of an object when it is disabled, so a kept handle would point at a dead coroutine. Stopping a finished or stopped coroutine is harmless, but clearing the handle keeps the state honest. I do not null the handle inside the coroutine when it finishes. If the player and photo are already there, the coroutine completes during `StartCoroutine`, before the assignment to `coPlayerInfo`, so nulling it from inside would be overwritten anyway. A leftover handle to a finished coroutine costs nothing.

The comments have to follow. The header paragraph describes endless polling and a handover to `SetPlayerPhoto`. It now needs to mention the restart, the time limit, the fresh limit per stage and the clearing while logged out. The "Started by name" comment in `SetLogInOutButtonStatus` goes away, and the "keeps running" comment in `SetPlayerInfo` becomes a description of the limit.

Nothing changes for the buttons, for `BF_Platform` calls, for the popup openers or for the scene lookup that loads this screen. Status texts appear only on timeout, and the existing "Init", "BtnLogin", "BtnLogout" and "OnLogResult" messages stay.

A play-mode test should pin several things. With a stub manager whose `Player` stays null, exactly one lookup runs after two back-to-back refreshes, and the status reads "SetPlayerInfo Timeout" after 10 s of scaled time. A player that appears at 5 s fills ID and name. A null photo that arrives before the deadline sets the texture. A photo that never arrives ends with "SetPlayerPhoto Timeout" while ID and name stay filled. Finally, logging out mid-wait leaves "ID : " and "Name : " with no texture, and nothing is written afterwards.

@@ -2,9 +2,10 @@
  * Hub screen for the platform examples: it shows login state, fetches the signed-in player's ID,
  * name and photo, and opens one child popup per feature. Each time the object is enabled, Init
  * sets the buttons from BF_Platform.Instance.IsLogin(). Login and logout pass DidOnLogResult as
- * the callback, which sets them again. While logged in, that refresh starts SetPlayerInfo, which
- * polls UM_GameServiceManager every 0.1 s until a player exists. If the small photo is missing, it
- * requests the photo and hands over to SetPlayerPhoto to poll for it.
+ * the callback, which sets them again. While logged in, that refresh restarts SetPlayerInfo, which
+ * polls UM_GameServiceManager every 0.1 s until a player exists or PLAYER_INFO_TIMEOUT passes. If
+ * the small photo is missing, it requests the photo and waits for it through SetPlayerPhoto within
+ * a fresh limit of the same length. While logged out, the player ID, name and photo are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,21 @@
         public PlatformExample_Multi scMulti;
 
         /// <summary>
+        /// Interval between checks of UM_GameServiceManager while the player or photo is pending.
+        /// </summary>
+        private const float PLAYER_INFO_POLL_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// Longest time, in seconds, to wait for the player, and then again for the photo.
+        /// </summary>
+        private const float PLAYER_INFO_TIMEOUT = 10f;
+
+        /// <summary>
+        /// The single running player info request, or null when none was started.
+        /// </summary>
+        private Coroutine coPlayerInfo = null;
+
+        /// <summary>
         /// Popups are hidden at startup so that each appears only through its Open method.
         /// scSaveData is not hidden here and keeps its scene state.
         /// </summary>
@@ -52,6 +68,13 @@
             Init();
         }
 
+        private void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled object, so only the handle is forgotten
+            // here. OnEnable runs Init again and starts a fresh request when still logged in.
+            coPlayerInfo = null;
+        }
+
         protected override void OnDestroy ()
         {
             base.OnDestroy();
@@ -85,47 +108,84 @@
 
             if (status == true)
             {
-                // Started by name. Each refresh while logged in starts another polling instance.
-                StartCoroutine("SetPlayerInfo");
+                // Only one request runs at a time: a refresh replaces the one still pending.
+                StopPlayerInfo();
+
+                // A coroutine cannot start on an inactive object. OnEnable runs Init again and
+                // starts the request then.
+                if (isActiveAndEnabled)
+                {
+                    coPlayerInfo = StartCoroutine(SetPlayerInfo());
+                }
+            }
+            else
+            {
+                // A request for the previous player must not fill the labels after logout.
+                StopPlayerInfo();
+                ClearPlayerInfo();
             }
         }
 
         IEnumerator SetPlayerInfo ()
         {
-            // Polls instead of waiting on an event. If Player stays null, the coroutine keeps
-            // running until this object is disabled or destroyed.
-            while (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Player == null)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Player != null)
-            {
-                Labels["Text_PlayerID"].text = string.Format("ID : {0}", SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Player.PlayerId);
-                Labels["Text_PlayerName"].text = string.Format("Name : {0}", SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Player.Name);
-
-                if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Player.SmallPhoto != null)
-                {
-                    Textures["RawImage_PlayerImage"].texture = SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Player.SmallPhoto;
-                }
-                else
-                {
-                    // The load is requested first so that SetPlayerPhoto has something to wait
-                    // for.
-                    SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Player.LoadSmallPhoto();
-                    StartCoroutine("SetPlayerPhoto");
+            UM_GameServiceManager manager = SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance;
+            float deadline = Time.time + PLAYER_INFO_TIMEOUT;
+
+            // Polls instead of waiting on an event, but gives up after PLAYER_INFO_TIMEOUT so that
+            // a player who never arrives does not keep the request alive.
+            while (manager.Player == null)
+            {
+                if (Time.time >= deadline)
+                {
+                    SetInfo("SetPlayerInfo Timeout");
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(PLAYER_INFO_POLL_INTERVAL);
+            }
+
+            Labels["Text_PlayerID"].text = string.Format("ID : {0}", manager.Player.PlayerId);
+            Labels["Text_PlayerName"].text = string.Format("Name : {0}", manager.Player.Name);
+
+            if (manager.Player.SmallPhoto != null)
+            {
+                Textures["RawImage_PlayerImage"].texture = manager.Player.SmallPhoto;
+            }
+            else
+            {
+                // The load is requested first so that SetPlayerPhoto has something to wait for.
+                // It runs inside this coroutine, so stopping the request also stops the wait.
+                manager.Player.LoadSmallPhoto();
+
+                IEnumerator photo = SetPlayerPhoto();
+                while (photo.MoveNext())
+                {
+                    yield return photo.Current;
                 }
             }
         }
 
         IEnumerator SetPlayerPhoto ()
         {
-            while (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Player.SmallPhoto == null)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            Textures["RawImage_PlayerImage"].texture = SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Player.SmallPhoto;
+            UM_GameServiceManager manager = SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance;
+            float deadline = Time.time + PLAYER_INFO_TIMEOUT;
+
+            // The player can go away while the photo loads, so it is read again on every check.
+            while (manager.Player != null && manager.Player.SmallPhoto == null)
+            {
+                if (Time.time >= deadline)
+                {
+                    SetInfo("SetPlayerPhoto Timeout");
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(PLAYER_INFO_POLL_INTERVAL);
+            }
+
+            if (manager.Player != null)
+            {
+                Textures["RawImage_PlayerImage"].texture = manager.Player.SmallPhoto;
+            }
         }
 
         public void BtnBack ()
@@ -144,6 +204,8 @@
         public void BtnLogout ()
         {
             SetInfo("BtnLogout");
+            // The pending lookup belongs to the player who is leaving.
+            StopPlayerInfo();
             BF_Platform.Instance.Logout(new System.Action(DidOnLogResult));
         }
 
@@ -153,6 +215,22 @@
             SetLogInOutButtonStatus();
         }
 
+        void StopPlayerInfo ()
+        {
+            if (coPlayerInfo != null)
+            {
+                StopCoroutine(coPlayerInfo);
+                coPlayerInfo = null;
+            }
+        }
+
+        void ClearPlayerInfo ()
+        {
+            Labels["Text_PlayerID"].text = "ID : ";
+            Labels["Text_PlayerName"].text = "Name : ";
+            Textures["RawImage_PlayerImage"].texture = null;
+        }
+
         public void OpenPopupLeaderboard ()
         {
             scLeaderboard.Open ();
